Each song in the package catalog refers to files that must also be listed in the packaged file system XML, but only a comment says so. Let callers get the catalog's referenced files as a plain list, so tests can catch a mismatch. The catalog text must not change.

The catalog is one public string, PackageStatusXml, and its comment states a rule that nothing enforces: a new song needs four constants, an Item here and four FileInfo entries in FileSystemXml with the same paths and names. The string is all the class offers at this point, so anyone who wants to verify the rule has to parse the XML themselves. A mistyped path would probably surface only when that song is opened.

I want the class to answer which files its items refer to. I read the answer out of PackageStatusXml itself with an XmlReader instead of keeping a second array of keys or names beside it, because a parallel list would be one more thing to forget when a song is added. The test for inclusion is the presence of a path attribute, not a list of element names, so the method follows whatever the catalog says. I don't compare against FileSystemXml here: I still have to check how its entries are laid out, and that comparison belongs in a test.

For an element with path="songs/765" and name="a.kml", a caller today only has that text inside the big string; with GetAssetFiles the list holds "songs/765/a.kml". An element without a path, such as Root or Items, contributes nothing. Entries come in document order, and duplicates are kept, so a copied and half-edited item shows up as a repeat. The names are spliced in unescaped, so one with a raw ampersand makes the reader throw an XmlException, which is useful in a test. The utf-8 declaration is harmless because the reader works from a StringReader.

The application and the package store tests both pass PackageStatusXml to WriteFile, and they keep getting the same text because the literal is untouched. A test should pin that the list has four entries per Item, has no repeats, and that each entry has its counterpart in FileSystemXml. The field's comment should also point to the new method, since that is where someone adding a song reads the rule.

@@ -5,6 +5,10 @@
  * declares the xsi and xsd namespaces that XmlSerializer writes by default, though no element or
  * attribute in the string uses them.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+
 namespace ZenroVik.Android.Implementations
 {
     /// <summary>
@@ -22,7 +26,7 @@
 		/// free of quotes, ampersands and angle brackets. As in FileSystemXmlString, reading them
 		/// runs XmlConstants' initializer first, so none is null here. A new song needs four
 		/// constants, an Item here and four FileInfo entries in FileSystemXml with the same paths
-		/// and names.
+		/// and names; GetAssetFiles lists what the items refer to, so that the two can be compared.
 		/// </summary>
 		public static readonly string PackageStatusXml =
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -136,5 +140,24 @@
 			"   </Items>" +
 
 			"</Root>";
+
+		/// <summary>
+		/// Returns "path/name" for every element of PackageStatusXml that has a path attribute, in
+		/// document order and with any duplicates kept.
+		/// </summary>
+		public static IList<string> GetAssetFiles()
+		{
+			var files = new List<string>();
+			using (var reader = XmlReader.Create(new StringReader(PackageStatusXml)))
+			{
+				while (reader.Read())
+				{
+					string path = reader.GetAttribute("path");
+					if (path != null)
+						files.Add(path + "/" + reader.GetAttribute("name"));
+				}
+			}
+			return files;
+		}
     }
 }
